When a unit recipe number cannot be taken from a unit recipe name and comes out as 0 or below, the recipe check reports disagree about it. Tag check, operation generic name and unit procedure transition results leave the unit recipe number and comment empty. Tag generic name results, generic name instrument type results and the CSV key list rows print "0", or whatever the number is, plus a comment. The same pair then looks like it belongs to unit recipe 0 in some reports and to no unit recipe in others. All outputs should follow the empty-value rule.

Execute derives one unit recipe number per pair with Misc.GetUnitRcpNoFromUnitRcpName. It then passes that integer to five stamping helpers and to the method that builds the CSV record for the pair. Each of those turns the integer into text on its own, and they do not agree.

SetCommonInfosIntoTagCheckResultRecords, SetCommonInfosIntoOpeGenNameCheckResultRecords and SetCommonInfosIntoUnitProcTranCondCheckResultRecords each start from an empty string. They write the number only when unitRcpNo > 0. The last two also read the comment from the unitRcpNameComment cache only under that guard. Everything else here treats a number of 0 or below as "no usable unit recipe number", and the cache comment agrees: it says the key must exist "for any number above zero". So 0 or below is probably what the name parser returns when it cannot find a number.

SetCommonInfosIntoTagGenNameCheckResultRecords and SetCommonInfosIntoGeneInsTypeCheckResultRecords write unitRcpNo.ToString() with no guard. They also copy the unitRcpComment argument as is. MakeOneRecordForCSVOutputInfosOfOneUnitRcpUnitInstPair does the same for record.unitRcpNo and record.unitRcpComment. Those CSV records become the "Unit Recipe No." and "Unit Recipe Comment" cells of the key list table. The doc comment on the tag generic name helper even records this difference ("0" rather than an empty string). It is still a defect. A reader who sets the tag check results beside the tag generic name results, or beside the key list, sees a unit recipe "0" in one place and nothing in the other for the same pair.

Take a pair whose unit recipe name yields 0. Today its tag check records get unitRecipeNo "" and its transition condition records get "" with an empty comment. Its tag generic name and generic name instrument type records get "0" plus whatever GetUnitRecipeComment(0) returned, and its key list row shows "0" in "Unit Recipe No.". If the parser ever yields a negative number such as -1, those last three outputs show "-1". For a normal pair such as unit recipe 3, every output already shows "3" and the cached comment, and that must stay so.

I want one rule in one place. I will add a small private static FormatUnitRcpNo that returns the number as text when it is above zero and an empty string otherwise. This is the same logic the tag helper already has inline. A companion FormatUnitRcpComment returns the given comment when the number is above zero and an empty string otherwise. All six sites will then take their text from these helpers, so the rule cannot drift again when someone edits one helper.

I considered a smaller fix: a guard in only the two generic name helpers and the CSV maker. That would repeat the "> 0" test in six places and leave the next reader wondering which copy is authoritative. Moving the tag helper and the two cache-reading helpers onto FormatUnitRcpNo does not change their output. It does make the shared rule visible, so I include them.

For the opeGenName and unitProcTranCond helpers I keep the guarded cache read as it is. Indexing unitRcpNameComment for a number of 0 or below would not throw, because Execute adds every number to the cache, including 0. But the guard keeps those helpers from depending on that detail, and the opeGenName comment about the missing key still holds. Only the number formatting moves to the helper there. Both helpers already blank the comment for 0 or below, so FormatUnitRcpComment is not needed in them.

In the two generic name helpers I compute the number text and the comment once, before the loop, the same way the other helpers do. Then I write those locals into each appended record. The unitInstrumentTagName stamping does not change. The unitRcpComment parameter stays in both signatures, so the calls in Execute remain as they are. For a positive number the comment passes through unchanged. For 0 or below it is replaced by an empty string.

In the CSV record maker, record.unitRcpNo and record.unitRcpComment go through the same two helpers. The updated date, tag name, tag comment, station name and drawing name keep their present assignments. The fallback row that CreateKeyListTable builds from an empty record when no pair produced a CSV record is not touched.

Several comments become false and need mending. The tag generic name helper's summary currently says it "always writes the number as text" and gives "0" for unit recipe 0. The generic name instrument type helper's summary says "0 becomes "0"". Both will state the empty-value rule instead. The CSV record maker's summary will gain a sentence saying the number and comment follow the same rule. The tag helper's own summary, which already says 0 gives "", stays correct.

Execute itself keeps asking the header for GetUnitRecipeComment even when the number is 0, and it still caches that value. Skipping that call would change which header lookups happen and is not needed for consistent output, so I leave it. The pre-count bookkeeping, the break after a failing pair and the stamping of failing pairs do not change.

A test should build a recipe with a pair whose unit recipe name parses to 0. It should assert that tag check, operation generic name, transition condition, tag generic name and generic name instrument type records all carry an empty unit recipe number and comment. It should also check that the key list row's "Unit Recipe No." and "Unit Recipe Comment" cells are empty, while "Tag Name" and the other tag columns are still filled from the tag object. A second case with unit recipe 3 should pin "3" and the header's comment in every one of those places.

@@ -300,17 +300,53 @@
         }
 
         /// <summary>
-        /// Unlike the tag, opeGenName and unitProcTranCond helpers, this always writes the number
-        /// as text, so unit recipe 0 gives "0" rather than an empty string.
+        /// Text written for a unit recipe number in every result record and CSV record. A number of
+        /// 0 or below names no unit recipe, so it becomes an empty string; for example, 3 gives "3"
+        /// and 0 gives "".
+        /// </summary>
+        private static string FormatUnitRcpNo(int unitRcpNo)
+        {
+            string unitRcpNoStr = string.Empty;
+
+            if (unitRcpNo > 0)
+            {
+                unitRcpNoStr = unitRcpNo.ToString();
+            }
+
+            return unitRcpNoStr;
+        }
+
+        /// <summary>
+        /// Unit recipe comment written next to the number: the given comment when the number is
+        /// above zero, otherwise an empty string, matching FormatUnitRcpNo.
+        /// </summary>
+        private static string FormatUnitRcpComment(int unitRcpNo, string unitRcpComment)
+        {
+            string unitRcpCommentStr = string.Empty;
+
+            if (unitRcpNo > 0)
+            {
+                unitRcpCommentStr = unitRcpComment;
+            }
+
+            return unitRcpCommentStr;
+        }
+
+        /// <summary>
+        /// Like the tag, opeGenName and unitProcTranCond helpers, a unit recipe number of 0 or
+        /// below leaves the number and comment empty; the instrument tag name is always written.
         /// </summary>
         private void SetCommonInfosIntoTagGenNameCheckResultRecords(int oldRecordsCnt, int unitRcpNo, string unitTagName, ref OutcomeTable tagGenNameCheckResultTab, string unitRcpComment)
         {
             if (tagGenNameCheckResultTab != null)
             {
+                string unitRcpNoStr = FormatUnitRcpNo(unitRcpNo);
+                string unitRcpCommentStr = FormatUnitRcpComment(unitRcpNo, unitRcpComment);
+
                 for (int i = oldRecordsCnt; i < tagGenNameCheckResultTab.Count; i++)
                 {
-                    ((TagGenericNameCheckResult)tagGenNameCheckResultTab[i]).unitRecipeNo = unitRcpNo.ToString();
-                    ((TagGenericNameCheckResult)tagGenNameCheckResultTab[i]).unitRecipeComment = unitRcpComment;
+                    ((TagGenericNameCheckResult)tagGenNameCheckResultTab[i]).unitRecipeNo = unitRcpNoStr;
+                    ((TagGenericNameCheckResult)tagGenNameCheckResultTab[i]).unitRecipeComment = unitRcpCommentStr;
                     ((TagGenericNameCheckResult)tagGenNameCheckResultTab[i]).unitInstrumentTagName = unitTagName;
                 }
             }
@@ -319,16 +355,19 @@
 
         /// <summary>
         /// Same stamping as the tag generic name helper: number, comment and instrument tag name go
-        /// on each appended record, and 0 becomes "0".
+        /// on each appended record, and a number of 0 or below leaves the number and comment empty.
         /// </summary>
         private void SetCommonInfosIntoGeneInsTypeCheckResultRecords(int oldRecordsCnt, int unitRcpNo, string unitTagName, ref OutcomeTable geneInsTypeCheckResultTab, string unitRcpComment)
         {
             if (geneInsTypeCheckResultTab != null)
             {
+                string unitRcpNoStr = FormatUnitRcpNo(unitRcpNo);
+                string unitRcpCommentStr = FormatUnitRcpComment(unitRcpNo, unitRcpComment);
+
                 for (int i = oldRecordsCnt; i < geneInsTypeCheckResultTab.Count; i++)
                 {
-                    ((GenericNameInstrumentTypeCheckResult)geneInsTypeCheckResultTab[i]).unitRecipeNo = unitRcpNo.ToString();
-                    ((GenericNameInstrumentTypeCheckResult)geneInsTypeCheckResultTab[i]).unitRecipeComment = unitRcpComment;
+                    ((GenericNameInstrumentTypeCheckResult)geneInsTypeCheckResultTab[i]).unitRecipeNo = unitRcpNoStr;
+                    ((GenericNameInstrumentTypeCheckResult)geneInsTypeCheckResultTab[i]).unitRecipeComment = unitRcpCommentStr;
                     ((GenericNameInstrumentTypeCheckResult)geneInsTypeCheckResultTab[i]).unitInstrumentTagName = unitTagName;
                 }
             }
@@ -362,12 +401,7 @@
         {
             if (tagCheckResultTab != null)
             {
-                string unitRcpNoStr = string.Empty;
-
-                if (unitRcpNo > 0)
-                {
-                    unitRcpNoStr = unitRcpNo.ToString();
-                }
+                string unitRcpNoStr = FormatUnitRcpNo(unitRcpNo);
 
                 for (int i = oldRecordsCnt; i < tagCheckResultTab.Count; i++)
                 {
@@ -388,12 +422,11 @@
         {
             if (opeGenNameCheckResultTab != null)
             {
-                string unitRcpNoStr = string.Empty;
+                string unitRcpNoStr = FormatUnitRcpNo(unitRcpNo);
                 string unitRcpCommentStr = string.Empty;
 
                 if (unitRcpNo > 0)
                 {
-                    unitRcpNoStr = unitRcpNo.ToString();
                     // Throws if the number is missing from the cache; Execute adds it before
                     // calling this.
                     unitRcpCommentStr = unitRcpNameComment[unitRcpNo];
@@ -425,12 +458,11 @@
         {
             if (unitProcTranCondCheckResultTab != null)
             {
-                string unitRcpNoStr = string.Empty;
+                string unitRcpNoStr = FormatUnitRcpNo(unitRcpNo);
                 string unitRcpCommentStr = string.Empty;
 
                 if (unitRcpNo > 0)
                 {
-                    unitRcpNoStr = unitRcpNo.ToString();
                     unitRcpCommentStr = unitRcpNameComment[unitRcpNo];
                 }
 
@@ -469,13 +501,14 @@
 
         /// <summary>
         /// Fields whose source object is null keep their default values. The station name goes into
-        /// stationName, which the "Station No." column reads.
+        /// stationName, which the "Station No." column reads. The unit recipe number and comment
+        /// follow the same rule as the check result records, so 0 or below leaves both empty.
         /// </summary>
         private void MakeOneRecordForCSVOutputInfosOfOneUnitRcpUnitInstPair(int unitRcpNo, string unitRcpComment, UnitRcpProcedure unitRcpProObj, UnitInstTag unitInstTagObj)
         {
             CSVOutPutInfoForOneUnitRcpUnitInst record = new CSVOutPutInfoForOneUnitRcpUnitInst();
-            record.unitRcpNo = unitRcpNo.ToString();
-            record.unitRcpComment = unitRcpComment;
+            record.unitRcpNo = FormatUnitRcpNo(unitRcpNo);
+            record.unitRcpComment = FormatUnitRcpComment(unitRcpNo, unitRcpComment);
 
             if (unitRcpProObj != null)
             {
